Several rule tests assert less than their names and comments promise, so they would pass over the very faults they are meant to catch. The platform test claims MoveToNext wraps round the path, but only the backward wrap is checked, and an "ignored" call could just as well be queued. The death test never checks that the player is still dead before the respawn is due. The ledge, corner-ray, overhang and ray-layout tests check a height but not which hit holds the body or that it stays put. Each test should fail when the rule it names breaks.

These tests exist to pin down rules that a fault could hide behind. Several of them stop one assertion short of the rule in their name, so a broken rule could still pass. I want each test to check what its name and comments already claim, and nothing more.

The clearest case is MoveToNextWrapsRoundThePathAndIgnoresCallsDuringALeg. It calls MoveToNext(-1) from index 0, then MoveToNext(1) one step later during that leg. After 60 steps it checks index 2 and a rest at (30, 30). That covers only one of the two wraps. The step forward from the last index back to 0 is never made, so a Loop platform that clamps at the end instead of wrapping would still pass. "Ignores" is also only half checked. If MoveToNext kept the +1 call and ran it once the current leg ended, the platform would still be at index 2 and near (30, 30) for part of the window. With a short enough leg, it could even have turned back toward index 0 just before step 60 and still round to the same numbers. So I keep the existing three assertions and add 60 more idle steps. The platform must still be at index 2 and (30, 30) after them; a queued call would by then have carried it off toward (0, 0). Then I call MoveToNext(1) from index 2 and expect index 0 and a rest at (0, 0) after another 60 steps. That leg is the same diagonal run in reverse, and the test's own comment already relies on 60 steps covering it.

The death test has the opposite gap. It runs 15 frames after the first Kill, kills again, runs 16 more, and checks that m_Dead is false. That is 31 frames in all. A second Kill that restarted the timer would leave the player dead at 31 frames, so that fault is caught. But nothing checks that the player is dead at all before 30 frames. A Kill that did nothing, or a respawn that came far too early, would pass. I assert m_Dead right after the first 15 frames. I then split the 16 frames into 13 and 3: the player must still be dead at 28 frames and alive at 31. The margin of two frames below 30 keeps the check clear of any off-by-one in how the respawn counts its frames, while still catching an early respawn. The comment is reworded to state both bounds, and the x 200 check after it stays as it is.

In the one-way ledge test, the only check is that the player ends at y 51. That shows it ended above the ledge. It does not show the jump began beneath it, or that the player is standing on the ledge and not merely caught at the top of an arc. I assert y 11 after the two warm-up frames, so the player starts on the floor under the ledge. After the jump I assert that the bottom hit is "Ledge". Then I run 30 more frames and check that it is still at 51 with the ledge still below it. Passing from below and standing on from above then both become checked claims.

The corner-ray test already checks that the landing is filed under Direction.BOTTOM. A diagonal ray pointing down and to the right could also be credited to the right side, and that is the mistake the comment warns against. The layout test shows the slot order top, right, bottom, left, with right at index 1 (null, Wall, Floor, null). There is no wall in this scene, so slot 1 must be null on the landing frame. Asserting that confirms the corner hit counts only for the bottom.

TheFirstBottomRayOnTheGroundHoldsThePlayerThoughTheOthersMiss checks only that y stays 11 after 30 frames with the centre at 104, past the floor's end at 100. "Holds" should mean the floor is the bottom hit and the player has not slid along. I add a check that x stays at 104 and that m_CollisionObjects for the bottom names "Floor". A player that drifted sideways while keeping its height would no longer pass.

The ray layout test says in a comment that the body does not move, but it checks only y. A body pushed off the wall at x 16 would keep y 24 and pass. I add a check that x stays 0, the position it was given.

I considered stronger but more speculative checks. One was asserting the exact frame of the respawn, 29 dead and 30 alive. Another was testing a limiter with centres already inside the limit. Both rest on details these lines do not fix: how the death timer counts its first frame, and what ApplyLimit does with a centre that is already within bounds. Guessing at those would make the tests brittle without catching a real fault.

For the corner test I index slot 1 directly rather than name a direction constant. The index comes from the layout comment and assertion, so it follows the ordering that test already pins down. I explain it in a short comment beside the assertion.

Nothing outside the test file needs to change. Every member I use is already used in the file in the same way: m_CollisionObjects with Direction.BOTTOM, m_Dead, m_CurrentIndex, MoveToNext, FindChild("Platform"), JobTests.Run and Engine.Step. No existing assertion is dropped or loosened; each test only gains checks. The one existing step count that changes, the 16-frame run in the death test, becomes 13 plus 3, so the total time is the same and the final check still falls at 31 frames.

Some concrete values. For the platform under the present lines, a queued +1 that ran after the leg ended would still be at index 2 near (30, 30) through part of the first 60 steps. Under the new lines it would no longer be at (30, 30) after the second 60 steps, and the check fails. A correct platform passes: it stays at (30, 30) and, after MoveToNext(1), reaches (0, 0) at index 0. For the death test, a respawn that fired at frame 5 passes today, since only frame 31 is checked. Under the new lines it fails at frame 15, where m_Dead must still be true.

@@ -45,6 +45,7 @@
         // Only the right rays reach the wall and only the bottom rays reach the floor, so the hits
         // are filed as null, Wall, Floor, null, and the body does not move.
         Assert.Equal(new[] { null, "Wall", "Floor", null }, l_body.m_CollisionObjects.Select(o => o == null ? null : o.name));
+        Assert.Equal(0, l_body.transform.position.x, 3);
         Assert.Equal(24, l_body.transform.position.y, 3);
     }
 
@@ -55,8 +56,17 @@
         // with its centre at 40 + 11 = 51.
         l_scene.AddEdge("Ledge", LevelScene.ONE_WAY, 0, 40, 80, 40);
         JobTests.Run(l_scene, 2);
+        // The jump starts from the floor, under the ledge, so reaching 51 means passing up
+        // through it.
+        Assert.Equal(11, l_scene.m_Player.transform.position.y, 3);
         JobTests.Jump(l_scene, KeyCode.Space, 60);
         Assert.Equal(51, l_scene.m_Player.transform.position.y, 3);
+        // Standing on it means the ledge is the bottom hit and keeps holding the player on later
+        // frames, rather than letting it sink through.
+        Assert.Equal("Ledge", l_scene.m_Player.m_CollisionObjects[(int)Direction.BOTTOM].name);
+        JobTests.Run(l_scene, 30);
+        Assert.Equal(51, l_scene.m_Player.transform.position.y, 3);
+        Assert.Equal("Ledge", l_scene.m_Player.m_CollisionObjects[(int)Direction.BOTTOM].name);
     }
 
     [Fact]
@@ -73,6 +83,9 @@
         // The landing must be filed under the bottom direction, the side that the test name
         // credits to a corner ray.
         Assert.Equal("Floor", l_scene.m_Player.m_CollisionObjects[(int)Direction.BOTTOM].name);
+        // The corner ray also points right, but its hit must not be filed there too. Slot 1 is the
+        // right side in the order top, right, bottom, left, and with no wall it stays empty.
+        Assert.Null(l_scene.m_Player.m_CollisionObjects[1]);
     }
 
     [Fact]
@@ -83,6 +96,10 @@
         l_scene.m_Map.FindChild("Floor").GetComponent<EdgeCollider2D>().points = new[] { new Vector2(-500, 0), new Vector2(100, 0) };
         JobTests.Run(l_scene, 30);
         Assert.Equal(11, l_scene.m_Player.transform.position.y, 3);
+        // Holding means the floor is the bottom hit and the player does not slide along it: the
+        // centre stays at x 104.
+        Assert.Equal(104, l_scene.m_Player.transform.position.x, 3);
+        Assert.Equal("Floor", l_scene.m_Player.m_CollisionObjects[(int)Direction.BOTTOM].name);
     }
 
     [Theory]
@@ -118,6 +135,23 @@
         Assert.Equal(2, l_platform.m_CurrentIndex);
         Assert.Equal(30, l_platform.transform.FindChild("Platform").position.x, 0);
         Assert.Equal(30, l_platform.transform.FindChild("Platform").position.y, 0);
+        // An ignored call must not be kept for later either: 60 more steps leave the platform
+        // where it is.
+        for (int i = 0; i < 60; i++) {
+            Engine.Step();
+        }
+        Assert.Equal(2, l_platform.m_CurrentIndex);
+        Assert.Equal(30, l_platform.transform.FindChild("Platform").position.x, 0);
+        Assert.Equal(30, l_platform.transform.FindChild("Platform").position.y, 0);
+        // From the last index, MoveToNext(+1) wraps forward to 0. That is the same leg run the
+        // other way, so after 60 steps the platform rests at (0, 0).
+        l_platform.MoveToNext(1);
+        for (int i = 0; i < 60; i++) {
+            Engine.Step();
+        }
+        Assert.Equal(0, l_platform.m_CurrentIndex);
+        Assert.Equal(0, l_platform.transform.FindChild("Platform").position.x, 0);
+        Assert.Equal(0, l_platform.transform.FindChild("Platform").position.y, 0);
     }
 
     [Fact]
@@ -157,11 +191,14 @@
         JobTests.Run(l_scene, 1);
         l_scene.m_Player.Kill();
         JobTests.Run(l_scene, 15);
+        Assert.True(l_scene.m_Player.m_Dead);
         // The second Kill comes 15 frames into death and must start nothing. The respawn still
-        // comes 30 frames after the first Kill, and once alive, a player moved to x 200 must stay
-        // there.
+        // comes 30 frames after the first Kill and no sooner: at 28 frames the player is still
+        // dead, at 31 alive. Once alive, a player moved to x 200 must stay there.
         l_scene.m_Player.Kill();
-        JobTests.Run(l_scene, 16);
+        JobTests.Run(l_scene, 13);
+        Assert.True(l_scene.m_Player.m_Dead);
+        JobTests.Run(l_scene, 3);
         Assert.False(l_scene.m_Player.m_Dead);
         l_scene.m_Player.transform.position = new Vector3(200, 11, 0);
         JobTests.Run(l_scene, 30);
